The argument parsing of user-import is harder to follow than its small grammar deserves. Which option is waiting for a value is tracked as a bare number, so the handling of "-u" and "-r" is split between the place where the option is recognised and a separate branch further down, and every branch has to reset the number. Please simplify it so that each option is handled completely in one place. Accepted input, results and the error for unsupported options must stay as they are, including an option given last without a value. The header comment should state that case.

Parse is a small state machine driven by an integer called position. The value 1 means an ordinary token is expected, 2 means the next token is the user name, and 3 means the next token is the repository name. Nothing but the branches themselves explains those numbers, so reading "-u" means seeing position become 2, then scrolling past the rest of the switch to find the branch that compares against 2. The same trip is needed for "-r" and 3.

The cost is mostly in maintenance. Each option with a value needs a fresh number, a case that sets it, a branch that tests for it, and a reset to 1 at the end of that branch. Forgetting the reset would make the option swallow every later token, and the compiler would not notice. The two existing value branches already have the same shape: set a property from the token, then put position back to 1. Only the destination and the repository lookup for "-r" differ.

The underlying reason for the state is that a foreach loop hands out one token per pass, so an option cannot reach its own value and has to leave a message for the next pass. If the loop holds the enumerator itself, the option can simply advance it and take what comes next. The state variable then has no job left, and both trailing branches go away with it. I therefore walk the tokens with a reader and a while loop, and let "-u" and "-r" each fetch their value inside their own case.

I considered keeping foreach and replacing the number with an enum or with the name of the pending option. That would make the values readable, but each option would still be handled in two places and the reset would remain. A delegate holding the pending assignment would remove the numbers and the duplicated branches, yet it still defers the work to the next pass, which is the part that makes the method awkward. Copying the tokens into an array and using an index would work too, but it adds a copy and index arithmetic for no gain over the enumerator.

With the state gone, the bare token becomes the early exit: if the token does not start with a dash, it is stored as TransferCode and the loop continues. The switch then deals only with options and sits at a shallower level. I keep the StartsWith call exactly as it is apart from the negation, so the same strings count as options. The comment about several bare tokens moves along with the assignment, because the last one still wins.

The case that needs care is an option at the very end. Today "ABC" followed by "-u" sets TransferCode to "ABC", sets position to 2, and then the loop ends, so UserName keeps its null and no exception is thrown. In the new form "-u" asks the reader for another token, gets false, and skips the assignment, so the outcome is the same. It would be tempting to throw there, but that would reject input that is accepted now, and this is only meant to be a simplification. The same guard means that a final "-r" performs no repository lookup, just as it performs none today. I state this in the header comment, since the old structure only implied it.

The other subtle case is a value that looks like an option. For "-u", "-r", "ABC" the present code reads "-r" while position is 2, so UserName becomes "-r", and "ABC" then becomes TransferCode. Under the new lines the "-u" case advances to "-r" and stores it without examining it, and the next pass stores "ABC". Repository stays unset in both versions. I deliberately add no check on the value, and a short comment beside the first option says so.

An ordinary call behaves alike as well. Given "ABC", "-u", "anna", "-r", "main", both forms yield TransferCode "ABC", UserName "anna" and a Repository obtained by looking up "main". The lookup still happens as soon as its value is read, before any later token is examined, so the order of a lookup and a later unsupported option does not shift. An unknown option such as "-x" still lands in the default case and raises the same ArgumentException with the E4586-15 text.

Owning the enumerator brings two duties that foreach handled for me. It must be disposed, also when an exception leaves the loop, and a using declaration covers that. After a final option the loop calls MoveNext once more although it has already returned false. The enumerators of arrays, lists and iterator methods simply return false again, and callers probably pass one of those.

A test should pin down the combined call above, a repeated bare token where the last one is kept, each option as the final token, "-u" followed by "-r", and the exception for an unknown option. The final-option and dash-value cases matter most, because they are the ones a later rewrite could change unnoticed. The signature of Parse stays the same, so nothing that calls it has to be adapted.

@@ -1,6 +1,7 @@
 /*
  * Parse treats each bare token as the transfer code, while "-u" and "-r" each take one following
- * value. Execute builds a PFX transfer from the protection service, the repository and the
+ * value, even one that starts with a dash; as the last token, either option sets nothing.
+ * Execute builds a PFX transfer from the protection service, the repository and the
  * optional user context. It acquires the credential with the transfer code, registers it with the
  * certificate contexts, and saves it under its common name. Credential is filled only after every
  * step has succeeded.
@@ -35,46 +36,40 @@
 
 	public static UserImportInstruction Parse(IEnumerable<string> tokens)
 	{
-		var position = 1;
-		var result   = new UserImportInstruction();
+		var result = new UserImportInstruction();
 
-		foreach (var token in tokens)
+		using var reader = tokens.GetEnumerator();
+
+		while (reader.MoveNext())
 		{
-			if (1 == position)
+			var token = reader.Current;
+
+			if (!token.StartsWith("-"))
 			{
-                // Every bare token overwrites TransferCode, so with several the last one is used.
-                if (token.StartsWith("-"))
-					switch (token)
-					{
-						default:
-							throw new ArgumentException($"E4586-15: option {token.Quote()} was not supported.");
-						
-						case "-u":
-							
-							position = 2;
-							
-							break;
-						
-						case "-r":
-							
-							position = 3;
-							
-							break;
-					}
-				else
-					result.TransferCode = token;
+				// Every bare token overwrites TransferCode, so with several the last one is used.
+				result.TransferCode = token;
+				continue;
 			}
-			else
-			if (2 == position)
+
+			switch (token)
 			{
-				result.UserName = token;
-				position        = 1;
-			}
-			else
-			if (3 == position)
-			{
-				result.Repository = RepositoryManager.Lookup(token);
-				position          = 1;
+				default:
+					throw new ArgumentException($"E4586-15: option {token.Quote()} was not supported.");
+
+				case "-u":
+
+					// The next token is taken unexamined; at the end of the input nothing is set.
+					if (reader.MoveNext())
+						result.UserName = reader.Current;
+
+					break;
+
+				case "-r":
+
+					if (reader.MoveNext())
+						result.Repository = RepositoryManager.Lookup(reader.Current);
+
+					break;
 			}
 		}
 
